During a shield dash the tank is pushed forward by setting its position directly while its controller is switched off. Nothing checks what lies ahead, so a dash slides into walls and can carry the tank through them or out of the level. Starting a dash while facing a wall also wastes the full reload. Walls and other solid scenery should stop the dash, and every client should end it at the same moment. A dash with almost no room ahead should not start at all. Tanks must still be passed through and hit as they are today.

Today the owner's UpdateDash ramps `speed` up to `weapon.speed` and then does `tankController.transform.position += dashDirection * speed * Time.deltaTime`. It never asks the physics scene whether that step is free. `ShieldDash` sets `tankController.enabled = false` for the owner, so the controller's usual movement, which probably does respect colliders, is out of the loop for the whole dash. A fast dash aimed at a wall therefore sinks into it. With a thin enough wall or a long enough step, it tunnels through. The only thing that ends a dash is the `StopDashing` timer that `ShieldDash` schedules on every client.

There is a second, smaller waste. `Shoot` sends `ShieldDash` no matter what is in front of the tank. A player standing against a wall can still fire. The tank then grinds in place for `weapon.delay / bulletDelayMod` seconds, and `StopDashing` still starts the full `weapon.wait * bulletDelayMod` reload.

I want the owner to measure the free room along the dash direction before each step and move no further than that. I think a sphere sweep fits better than a single ray. A ray from the pivot would miss corners and low edges that the tank body still runs into. `Physics.SphereCastAll` comes with UnityEngine, which the file already imports. It returns every hit along the sweep, so I can throw away the ones that should not block and keep the nearest real obstacle. I start the sweep `obstacleProbeHeight` (1) above the pivot with `obstacleProbeRadius` (0.5). The bottom of the sphere then sits half a unit above the pivot, and flat ground under the tank is not counted as a wall. A small `obstacleSkin` (0.05) keeps the tank from resting exactly on the surface. Without it, the next sweep would start touching the wall.

Deciding what blocks is the core of the feature, so it gets its own small method, `BlocksDash`. Triggers never block, and neither does anything tagged `tank` or sitting under a `NetworkTank`. Passing through tanks is the whole point of the weapon, and `OnCollision` already damages enemies by their tag. Our own tank's colliders are excluded through `tankController.transform`, and the shield's and the weapon's own hierarchies are excluded too. The shield is a separate instantiated object that probably follows the tank, and a sweep that includes it would stop every dash at once. Everything else that is solid counts as an obstacle. I check `isTrigger` by hand instead of passing a query-trigger option, which keeps the call to its simplest overload.

I put the measurement into one method, `DashClearance(direction, maxDistance)`. It returns how far the tank may travel, capped at `maxDistance`, and never goes below zero even when a hit's distance is smaller than the skin. UpdateDash computes the frame's step as `speed * Time.deltaTime`, asks for the clearance over exactly that step, and moves by the clearance. If the clearance comes back shorter than the step, the dash is blocked and has to end. When the step is zero the clearance is zero too, which is not less than the step, so a zero-length frame never ends a dash by accident.

Ending the dash has to reach every client. Calling `StopDashing` only on the owner would leave remote copies with `dashing` still true until their own timer fires. During that gap `OnCollision` would keep playing hit effects, and the remote reload would start late. So I add a small `EndDash` RPC that the owner broadcasts to `PhotonTargets.All`, and it calls `StopDashing` only when `dashing` is still true. That guard matters. If a client's own timer has already fired, `StopDashing` has already run there and set `reloading`, and a second call would restart the reload and the cooldown bar. The guard also stops the owner from ending the dash twice: `All` runs the method locally straight away, so `dashing` is false before the next frame's UpdateDash. `StopDashing` itself stays as it is. It already cancels the pending `StopDashing` invoke, hides the shield through `ShowShield`, re-enables the controller for the owner and schedules `Reload`.

I also considered stopping the dash on the remote side purely by time and only clamping the owner's movement. But the hit effects and the reload timing on other clients would then disagree with what the owner sees for up to the whole dash length. A one-argument-free RPC that reuses the existing stop path is cheap and keeps the clients in step. The new RPC name is an addition only. `ShieldDash` and `ShowShield` keep their names and parameters, so nothing existing in the protocol changes.

For the start-up case, `Shoot` now checks the room ahead before it broadcasts. It builds the direction from `(short)angle`, the same truncated yaw that `ShieldDash` will receive. If less than `minDashClearance` (0.5) is free, it returns without dashing, so no reload is spent. To keep `Shoot` and `ShieldDash` from computing the direction in two different ways, I move the sine and cosine into a static `YawDirection` helper. `ShieldDash` assigns `dashDirection` from it, and the existing comment about yaw 0 moving along +Z and 90 giving (1, 0, 0) moves onto the helper, where it stays true. The helper always returns y = 0, as the old code set it.

Here are some concrete numbers. Say `weapon.speed` is 20 and the tank is already at full speed with `Time.deltaTime` at 0.02, so the step is 0.4. Suppose the sweep meets a wall at distance 0.25. Under the present lines the tank moves the full 0.4, ending 0.15 inside the wall's probe surface, and keeps pushing on every later frame. Under the new lines the clearance is 0.25 − 0.05 = 0.2. The tank moves 0.2, which is less than 0.4, so `EndDash` goes out and every client stops the dash and starts the reload.

In the other example the player fires while facing a wall 0.3 away. Today `ShieldDash` goes out and the dash and reload both run in full. With the change, `DashClearance` over 0.5 returns 0.25, which is below 0.5, so `Shoot` returns and `reloading` stays false. With open ground ahead the sweep finds nothing, the clearance equals the requested distance, and both paths behave exactly as before.

Some edge cases remain. If the tank already overlaps a wall when the sweep starts, `SphereCastAll` reports the hit at distance 0, so the clearance is 0 and the dash ends on its first frame. That is the right outcome. Enemies and teammates never block, so the one-hit-per-cycle damage through `alreadyHit` works as it does today. Only the owner gets past the `photonView.isMine` check in UpdateAll, so remote clients never sweep and simply follow the owner's RPCs. The sweeps allocate a small array each frame, but only during a dash, which is short.

The file header says the owner just moves the dashing tank. I reword it to mention that the owner will not fire into a wall right ahead, that each step stops short of solid obstacles, and that a blocked dash is ended for every client by RPC. The other comments still hold.

A test should pin down a few cases. A dash toward a collider ends with the tank at least `obstacleSkin` short of it, with `dashing` false and `reloading` true on the owner and on a remote client. A dash through another tank is not shortened and still calls `AddDamage` once. Firing with less than 0.5 of room sends no `ShieldDash` and leaves `reloading` false. An `EndDash` that arrives after a client's timer has already fired does not restart that client's reload.

@@ -1,7 +1,9 @@
 /*
  * Runs a shield dash: on fire, the owner broadcasts ShieldDash, which on each client shows the
- * shield, sets a yaw direction and schedules StopDashing. Each frame UpdateAll, on the owner only,
- * moves the dashing tank and syncs shield visibility by RPC. Contacts from ShieldScript damage
+ * shield, sets a yaw direction and schedules StopDashing; the owner does not fire when a wall sits
+ * right ahead. Each frame UpdateAll, on the owner only, moves the dashing tank, stopping it short of
+ * solid obstacles and ending the dash on every client by RPC once blocked, and syncs shield
+ * visibility by RPC. Contacts from ShieldScript damage
  * each enemy once per cycle; StopDashing starts a reload, and Reload clears the hit list and
  * rearms.
  */
@@ -19,6 +21,23 @@
 	/// Ids of tanks damaged since the last Reload or Activate.
 	/// </summary>
 	List<int> alreadyHit = new List<int>();
+	/// <summary>
+	/// Radius of the sphere swept ahead of the tank to find walls during a dash.
+	/// </summary>
+	const float obstacleProbeRadius = 0.5f;
+	/// <summary>
+	/// Height above the tank's pivot the sweep starts at; kept above the radius so flat ground
+	/// under the tank is not reported as an obstacle.
+	/// </summary>
+	const float obstacleProbeHeight = 1f;
+	/// <summary>
+	/// Gap kept between the probe and the obstacle it stops at.
+	/// </summary>
+	const float obstacleSkin = 0.05f;
+	/// <summary>
+	/// A dash is not started when less free room than this lies ahead.
+	/// </summary>
+	const float minDashClearance = 0.5f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -49,6 +68,10 @@
 
 	public override void Shoot(float angle, Ray ray, bool onRelease) {
 		if (!reloading && photonView.isMine && onRelease) {
+			// A dash straight into a wall would end at once and still cost a full reload, so it is
+			// not started without minDashClearance of room along the yaw ShieldDash will use.
+			if (DashClearance(YawDirection((short)angle), minDashClearance) < minDashClearance)
+				return;
 			// The yaw goes as a short, so fractional degrees are dropped.
 			photonView.RPC("ShieldDash", PhotonTargets.All, (short)angle);
 		}
@@ -92,8 +115,53 @@
 			if (speed > weapon.speed)
 				speed = weapon.speed;
 			tankController.transform.rotation = Quaternion.Slerp(tankController.transform.rotation, Quaternion.Euler(0, angle, 0), Time.deltaTime * 10);
-			tankController.transform.position += dashDirection * speed * Time.deltaTime;
-		}
+			// The step is clamped to the free room ahead so the tank stops at walls instead of
+			// sliding into or through them; a blocked step ends the dash on every client.
+			float step = speed * Time.deltaTime;
+			float clearance = DashClearance(dashDirection, step);
+			tankController.transform.position += dashDirection * clearance;
+			if (clearance < step)
+				photonView.RPC("EndDash", PhotonTargets.All);
+		}
+	}
+
+	/// <summary>
+	/// How far the tank can travel along direction, up to maxDistance, before the probe sphere
+	/// touches a solid obstacle. Never less than zero.
+	/// </summary>
+	float DashClearance(Vector3 direction, float maxDistance) {
+		Vector3 origin = tankController.transform.position + Vector3.up * obstacleProbeHeight;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleProbeRadius, direction, maxDistance + obstacleSkin);
+		float clearance = maxDistance;
+		for (int i = 0; i < hits.Length; i++) {
+			if (!BlocksDash(hits[i].collider))
+				continue;
+			float free = Mathf.Max(0, hits[i].distance - obstacleSkin);
+			if (free < clearance)
+				clearance = free;
+		}
+		return clearance;
+	}
+
+	/// <summary>
+	/// Triggers, tanks (enemies are hit through OnCollision instead), our own tank, the shield and
+	/// this weapon never stop a dash; any other solid collider does.
+	/// </summary>
+	bool BlocksDash(Collider col) {
+		if (col == null || col.isTrigger)
+			return false;
+		if (col.CompareTag("tank") || col.GetComponentInParent<NetworkTank>() != null)
+			return false;
+		if (col.transform.IsChildOf(tankController.transform) || col.transform.IsChildOf(shield.transform) || col.transform.IsChildOf(transform))
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Flat direction for a yaw in degrees: 0 moves along +Z; 90 gives (1, 0, 0).
+	/// </summary>
+	static Vector3 YawDirection(float yaw) {
+		return new Vector3(Mathf.Sin(yaw * Mathf.Deg2Rad), 0, Mathf.Cos(yaw * Mathf.Deg2Rad));
 	}
 
 	void StopDashing()
@@ -168,10 +236,7 @@
 
 		angle = direction;
 		speed = 0;
-		// Yaw 0 moves along +Z; 90 gives (1, 0, 0).
-		dashDirection.x = Mathf.Sin(direction * Mathf.Deg2Rad);
-		dashDirection.z = Mathf.Cos(direction * Mathf.Deg2Rad);
-		dashDirection.y = 0;
+		dashDirection = YawDirection(direction);
 		dashing = true;
 		reloading = false;
 		canShoot = true;
@@ -188,4 +253,13 @@
 		shield.gameObject.SetActive(ena);
 		if (ena) shield.Setup();
 	}
+
+	[PunRPC]
+	void EndDash() {
+		// Sent by the owner when the dash is blocked, so every client ends it and starts the
+		// reload together. A client whose own timer already stopped the dash ignores it, so the
+		// reload is not restarted.
+		if (dashing)
+			StopDashing();
+	}
 }
